When a single face of a wall, aperture or other construction is being rebuilt and the construction itself is then removed or rebuilt, the face build keeps running. It can still put its result into the scene, leaving a stale or doubled face. A second change to a face whose rebuild is still pending is also dropped, so the view can keep showing the older state. Pending face rebuilds should end together with their construction, and the latest change to a face being rebuilt should win. All construction kinds should follow the same rules for pending face work.

The layer records every running face build in _faceBuildCancellationTokens, keyed by the data model object that owns the build. Apertures, murals, walls, roof bevels, the floor and the ceiling each store the tokens of their initial build under themselves. A face that is rebuilt on its own stores its token under the face. So there are two levels of ownership in one dictionary, and nothing connects them: cancelling a wall touches only the list stored under the wall.

That is the cause of the first problem. DisposeTokens looks up exactly the object it is given. The code that removes or replaces a construction probably calls it with that construction, which is right for the initial build. A later rebuild of one of its faces sits under another key, however, so its token is never cancelled. When that build finishes, its callback still adds a scene object and refreshes the reflections, although the parent it was built for has already left the scene.

Take a wall W with a face F. F changes, so the dictionary holds W with its initial tokens and F with one token t. W is then replaced while t is still running. Under the present lines DisposeTokens(W) cancels the tokens under W and leaves t alone. The new wall builds its own version of F, t delivers as well, and the scene ends up with two objects for F. With the change, DisposeTokens(W) also sees that the key F has W as its Parent, cancels t and removes that key, so only the new wall's face arrives.

The second problem lies in the early return of OnConstructionFaceInvalidated. It treats a missing scene object as a sign that the face is not in play. But the method itself removes the face's scene object before it starts the new build, so a missing object is also the normal state while a rebuild is pending. If F changes twice in quick succession, the second call finds nothing in the scene and returns. Whatever the first build has already read from the model then decides what the user sees.

I want that method to tell these two situations apart, and the dictionary already holds the answer. Once a face rebuild starts, there is a key for the face. If neither a scene object nor a key exists, the method returns as it does today. If the key exists, the old token is cancelled and a new build starts. For F changed twice, the first call stores t1, and the second now cancels t1 and stores t2 instead of returning. The removal from the scene has to become conditional, because in this case there is no object to remove.

This reading of the key holds only if face keys disappear when their construction is disposed. Otherwise a face of a replaced wall could keep an old key, and a later invalidation would start a build while the wall's own build is still producing the same face. So the two fixes depend on each other: DisposeTokens has to remove the keys of dependent faces, and not merely empty their lists. The list of the construction itself can keep its key as before, since nobody asks whether that key is present except to reuse or empty the list.

One way to link the levels would be to store a face's token under its parent as well. That is simple, but the parent's list would grow with every face rebuild until the construction is next disposed, and the same token would live in two lists. Another would be to walk the construction's current faces and dispose each one. That could miss a face which has already been taken out of the model while its build still runs. Searching the existing keys by Parent finds exactly the builds that were started, whatever the model looks like now.

The search runs over all keys, so it costs time proportional to the number of constructions and individually rebuilt faces in the room. That is small next to rebuilding geometry. The matching faces have to be copied into a list first, because removing a key while enumerating the dictionary's keys is not safe. I compare Parent by reference, because the question is whether the face belongs to this very construction. It probably still has to be checked that Parent is not reset when a face is detached from the model, since a cleared Parent would escape the search.

The six methods that add constructions repeat the same block: make sure a list exists, start the build, then copy each token into the list. The face rebuild has a seventh variant for a single token. Since the meaning of the keys now matters more, I prefer to state the storing rule once, in TrackFaceBuilds, and let all seven places go through it. It takes a sequence of tokens and enumerates it just as the loops do today, so it makes no difference to it whether the builder hands over a list or produces the tokens as they are read.

The calls to the builder stay as they are: the same construction, root, default material, loader helper and AddItemWithChildren callback. The only shift in order is that the list is now created after BuildConstruction returns instead of before. The scene callback passed there only adds items, so I do not expect it to need the list. The light and reflection updates that follow a wall, and the reflection update after a roof bevel, stay in their own methods, because they differ between construction kinds.

There is one null case to keep intact. OnConstructionFaceInvalidated probably also receives the owner of a region, and such a lookup may well come back with nothing. Today a null face finds no scene object and the method simply returns. Asking a dictionary for a null key throws, so the condition has to test for null before it looks at the keys. With that, a null face still leads to a quiet return.

A face whose initial build, started by its construction, is still running has neither a scene object nor a key of its own. For it the early return stays. Starting a separate build there would produce the face twice, because the construction's tokens are stored together in one list under the construction, which does not show which token belongs to which face. Closing that gap would need tokens per face in the initial build, which is a different piece of work. A face rebuild that never delivers, on the other hand, now gets another chance at the next change to that face.

Calling Cancel on a token whose build has already finished is not a new situation. The lists keep finished tokens until they are disposed, so cancelling late already has to be harmless. The view creates the layer, calls RebuildScene and later NotifyDeactivated, and none of these signatures or their use changes. The comments on the dictionary, on DisposeTokens and on the face method describe the old rules, so they have to change with the code.

A test should hold back the completion of a face build and pin down three things. Replacing the wall while its face rebuild is pending must cancel that rebuild and leave exactly one scene object for the face. Changing a face twice before the first build completes must cancel the first and start a second. And a face that is neither in the scene nor being rebuilt must still start no build. Running the first case for an aperture and for the floor as well would show that the rule does not depend on the construction kind.

@@ -48,8 +48,10 @@
 		private readonly Dictionary<IPickableItem, IDownloadToken> _downloadTokens = new Dictionary<IPickableItem, IDownloadToken>();
 		/// <summary>
 		/// Face-build tokens keyed by the data model object that owns them (construction, face or
-		/// region). DisposeTokens cancels and empties a list but keeps its key, so the Add methods
-		/// reuse the existing list after their ContainsKey check.
+		/// region). DisposeTokens cancels and empties the list of the given object but keeps its
+		/// key, so TrackFaceBuilds reuses the list. The keys of faces whose parent is that object
+		/// are removed, so a face key always means that the face was rebuilt on its own under the
+		/// construction that is in the scene now.
 		/// </summary>
 		private readonly Dictionary<object, List<Presentation.FaceBuildingCancellationToken>> _faceBuildCancellationTokens = new Dictionary<object, List<Presentation.FaceBuildingCancellationToken>>();
 
@@ -185,9 +187,47 @@
 		}
 
 		/// <summary>
-		/// Does nothing for an object that has no tokens.
+		/// Stores the tokens of started face builds under the data model object that owns them, so
+		/// DisposeTokens can cancel them later.
+		/// </summary>
+		private void TrackFaceBuilds(object owner, IEnumerable<Presentation.FaceBuildingCancellationToken> tokens)
+		{
+			if (!_faceBuildCancellationTokens.ContainsKey(owner))
+			{
+				_faceBuildCancellationTokens.Add(owner, new List<Presentation.FaceBuildingCancellationToken>());
+			}
+			foreach (var token in tokens)
+			{
+				_faceBuildCancellationTokens[owner].Add(token);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the face builds of the object. For a construction this includes the rebuilds of
+		/// its single faces, which are stored under the faces themselves.
 		/// </summary>
 		private void DisposeTokens(object @object)
+		{
+			CancelFaceBuilds(@object);
+			// The keys are searched rather than the construction's current faces, so a face that
+			// has already left the model is found too. The result is copied because keys are
+			// removed in the loop.
+			var rebuiltFaces = _faceBuildCancellationTokens.Keys
+				.OfType<ConstructionFace>()
+				.Where(face => ReferenceEquals(face.Parent, @object))
+				.ToList();
+			foreach (var face in rebuiltFaces)
+			{
+				CancelFaceBuilds(face);
+				_faceBuildCancellationTokens.Remove(face);
+			}
+		}
+
+		/// <summary>
+		/// Cancels only the tokens stored under the object itself. Does nothing for an object that
+		/// has no tokens.
+		/// </summary>
+		private void CancelFaceBuilds(object @object)
 		{
 			if (_faceBuildCancellationTokens.ContainsKey(@object))
 			{
@@ -262,19 +302,25 @@
 		}
 
 		/// <summary>
-		/// Only faces already in the scene are rebuilt. Their tokens are cancelled and their key
-		/// removed before the new build starts.
+		/// Only faces that are in the scene or already being rebuilt on their own are rebuilt.
+		/// Their tokens are cancelled and their key removed before the new build starts, so the
+		/// latest change wins.
 		/// </summary>
 		private void OnConstructionFaceInvalidated(ConstructionFace face)
 		{
 			var faceSceneObject = FindSceneObject(face);
-			if (faceSceneObject == null)
+			// A face has no scene object while its rebuild is pending, but it has a token key then.
+			// The null test comes first because the dictionary does not accept a null key.
+			if (faceSceneObject == null && (face == null || !_faceBuildCancellationTokens.ContainsKey(face)))
 			{
 				return;
 			}
 			DisposeTokens(face);
 			_faceBuildCancellationTokens.Remove(face);
-			RemoveItemWithChildren(faceSceneObject);
+			if (faceSceneObject != null)
+			{
+				RemoveItemWithChildren(faceSceneObject);
+			}
 
 			// The face is rebuilt under its parent's scene object, using the parent construction's
 			// default material.
@@ -295,11 +341,7 @@
 					// Probes are refreshed so they see the new face geometry.
 					UpdateAllReflections();
 				});
-			if (!_faceBuildCancellationTokens.ContainsKey(face))
-			{
-				_faceBuildCancellationTokens.Add(face, new List<Presentation.FaceBuildingCancellationToken>());
-			}
-			_faceBuildCancellationTokens[face].Add(cancellationToken);
+			TrackFaceBuilds(face, new[] { cancellationToken });
 		}
 
 		private void OnRegionAdded(SurfaceRegion region)
@@ -349,19 +391,11 @@
 			// hands each finished face to AddItemWithChildren.
 			var apertureRoot = Presentation.Scene3DBuilder.MakeAperture(aperture);
 			AddItemWithChildren(apertureRoot);
-			if (!_faceBuildCancellationTokens.ContainsKey(aperture))
-			{
-				_faceBuildCancellationTokens.Add(aperture, new List<Presentation.FaceBuildingCancellationToken>());
-			}
-			var cancellationTokens = Presentation.Construction3DBuilder.BuildConstruction(
-				aperture, apertureRoot, Presentation.MaterialManager.GetDefaultMaterialForConstruction(aperture), 
-				_materialLoaderHelper, AddItemWithChildren);
 			// Every returned token is stored under the aperture, so DisposeTokens can cancel all
 			// of its pending faces.
-			foreach (var cancellationToken in cancellationTokens)
-			{
-				_faceBuildCancellationTokens[aperture].Add(cancellationToken);
-			}
+			TrackFaceBuilds(aperture, Presentation.Construction3DBuilder.BuildConstruction(
+				aperture, apertureRoot, Presentation.MaterialManager.GetDefaultMaterialForConstruction(aperture), 
+				_materialLoaderHelper, AddItemWithChildren));
 		}
 
 		private void OnApertureInvalidated(Aperture aperture)
@@ -401,17 +435,9 @@
 			muralRoot.AddComponent(new OrientedBoundingBoxCollisionComponent(obb));
 			muralRoot.AddComponent(new ItemCarrierComponent(mural));
 			AddItemWithChildren(muralRoot);
-			if (!_faceBuildCancellationTokens.ContainsKey(mural))
-			{
-				_faceBuildCancellationTokens.Add(mural, new List<Presentation.FaceBuildingCancellationToken>());
-			}
-			var cancellationTokens = Presentation.Construction3DBuilder.BuildConstruction(mural, muralRoot,
-				Presentation.MaterialManager.GetDefaultMaterialForConstruction(mural), 
-				_materialLoaderHelper, AddItemWithChildren);
-			foreach (var cancellationToken in cancellationTokens)
-			{
-				_faceBuildCancellationTokens[mural].Add(cancellationToken);
-			}
+			TrackFaceBuilds(mural, Presentation.Construction3DBuilder.BuildConstruction(
+				mural, muralRoot, Presentation.MaterialManager.GetDefaultMaterialForConstruction(mural), 
+				_materialLoaderHelper, AddItemWithChildren));
 		}
 
 		private void AddSurfaceRegion(SurfaceRegion region)
@@ -454,17 +480,9 @@
 		{
 			var wallRoot = Presentation.Scene3DBuilder.MakeWall(_framework.Room, wall);
 			AddItemWithChildren(wallRoot);
-			if (!_faceBuildCancellationTokens.ContainsKey(wall))
-			{
-				_faceBuildCancellationTokens.Add(wall, new List<Presentation.FaceBuildingCancellationToken>());
-			}
-			var cancellationTokens = Presentation.Construction3DBuilder.BuildConstruction(
+			TrackFaceBuilds(wall, Presentation.Construction3DBuilder.BuildConstruction(
 				wall, wallRoot, Presentation.MaterialManager.GetDefaultMaterialForConstruction(wall), 
-				_materialLoaderHelper, AddItemWithChildren);
-			foreach (var cancellationToken in cancellationTokens)
-			{
-				_faceBuildCancellationTokens[wall].Add(cancellationToken);
-			}
+				_materialLoaderHelper, AddItemWithChildren));
 			// Wall bounds set the light radius and the room probe box, so both are recomputed
 			// after each wall change.
 			UpdateRoomLight();
@@ -475,17 +493,9 @@
 		{
 			var roofBevelRoot = Presentation.Scene3DBuilder.MakeRoofBevel(_framework.Room, roofBevel);
 			AddItemWithChildren(roofBevelRoot);
-			if (!_faceBuildCancellationTokens.ContainsKey(roofBevel))
-			{
-				_faceBuildCancellationTokens.Add(roofBevel, new List<Presentation.FaceBuildingCancellationToken>());
-			}
-			var cancellationTokens = Presentation.Construction3DBuilder.BuildConstruction(
+			TrackFaceBuilds(roofBevel, Presentation.Construction3DBuilder.BuildConstruction(
 				roofBevel, roofBevelRoot, Presentation.MaterialManager.GetDefaultMaterialForConstruction(roofBevel), 
-				_materialLoaderHelper, AddItemWithChildren);
-			foreach (var cancellationToken in cancellationTokens)
-			{
-				_faceBuildCancellationTokens[roofBevel].Add(cancellationToken);
-			}
+				_materialLoaderHelper, AddItemWithChildren));
 			// A roof bevel affects reflections but not the light, so only probes are refreshed.
 			UpdateAllReflections();
 		}
@@ -495,34 +505,20 @@
 			// The token key is the Room.Floor instance, the same one OnFloorInvalidated looks up.
 			var floorRoot = Presentation.Scene3DBuilder.MakeFloor(_framework.Room, _framework.Room.Floor);
 			AddItemWithChildren(floorRoot);
-			if (!_faceBuildCancellationTokens.ContainsKey(_framework.Room.Floor))
-			{
-				_faceBuildCancellationTokens.Add(_framework.Room.Floor, new List<Presentation.FaceBuildingCancellationToken>());
-			}
-			var cancellationTokens = Presentation.Construction3DBuilder.BuildConstruction(_framework.Room.Floor, floorRoot, 
+			TrackFaceBuilds(_framework.Room.Floor, Presentation.Construction3DBuilder.BuildConstruction(
+				_framework.Room.Floor, floorRoot, 
 				Presentation.MaterialManager.GetDefaultMaterialForConstruction(_framework.Room.Floor),
-				_materialLoaderHelper, AddItemWithChildren);
-			foreach (var cancellationToken in cancellationTokens)
-			{
-				_faceBuildCancellationTokens[_framework.Room.Floor].Add(cancellationToken);
-			}
+				_materialLoaderHelper, AddItemWithChildren));
 		}
 
 		private void AddCeiling()
 		{
 			var ceilingRoot = Presentation.Scene3DBuilder.MakeCeiling(_framework.Room, _framework.Room.Ceiling);
 			AddItemWithChildren(ceilingRoot);
-			if (!_faceBuildCancellationTokens.ContainsKey(_framework.Room.Ceiling))
-			{
-				_faceBuildCancellationTokens.Add(_framework.Room.Ceiling, new List<Presentation.FaceBuildingCancellationToken>());
-			}
-			var cancellationTokens = Presentation.Construction3DBuilder.BuildConstruction(_framework.Room.Ceiling, ceilingRoot, 
+			TrackFaceBuilds(_framework.Room.Ceiling, Presentation.Construction3DBuilder.BuildConstruction(
+				_framework.Room.Ceiling, ceilingRoot, 
 				Presentation.MaterialManager.GetDefaultMaterialForConstruction(_framework.Room.Ceiling),
-				_materialLoaderHelper, AddItemWithChildren);
-			foreach (var cancellationToken in cancellationTokens)
-			{
-				_faceBuildCancellationTokens[_framework.Room.Ceiling].Add(cancellationToken);
-			}
+				_materialLoaderHelper, AddItemWithChildren));
 		}
 
 		/// <summary>
